The event data can say how many days are left and how many have passed, but nothing says plainly whether the event is running today. Callers would have to combine the two day counts themselves, and both counts throw if a window end has not been set yet. We want the wheel event data, and the activity manager, to answer "is the event open today?" directly. The answer should be false when either end is missing or unreadable. We also want the event's total length in days, both ends counted, so panels can show progress.

BaseActivityData keeps the event window as two strings, startTime and endTime, in the "yyyy-M-d" form. It offers two day counts. GetRemainDay returns the whole days from today to endTime: 0 on the last day, negative once the event is over. GetPassDay returns the days from startTime to today. Both go through ParseDay, which calls DateTime.ParseExact with the invariant culture. So an unset or badly written time makes either count throw. Nothing answers the simplest question a UI or a gameplay gate asks: is today inside the window?

A caller can work it out today with GetPassDay() >= 0 && GetRemainDay() >= 0. That parses both strings, spreads the inclusive-bounds rule across every call site, and throws on a fresh save whose window has not been filled in. The wheel panels and WheelRoot all reach the data through ActivityDataMgr.GetWheelActivityData(). A single place that owns the open check fits the way the program is already organised.

I put the check on BaseActivityData as IsActivityOpen, so any later event type that derives from it gets it free. It parses both ends with a try-parse. If either fails, the event is simply not open and the method returns false. That is the honest answer when the window is unknown, and it lets a gate be checked safely before the data is filled in. When both parse, it compares DateTime.Today with the two dates, both ends included. This matches the existing comment on GetRemainDay, which treats the end day as the last running day (remain 0), not as closed.

I considered expressing IsActivityOpen through GetPassDay and GetRemainDay so the rule stays in one form. But those two throw on bad input, and catching a FormatException in a query that is meant to be cheap is clumsy. A private TryParseDay beside ParseDay keeps the parsing rules together. The format string now appears in CheckTime, ParseDay and the new TryParseDay. So I lift it into a private constant, DayFormat, and use it in all three. CheckTime still produces exactly the same string for saveDay, so saved data stays as it is.

GetTotalDay is the natural companion. It gives the number of days from startTime to endTime plus one, so a window that starts and ends on the same day lasts 1 day. Unlike IsActivityOpen it keeps the throwing ParseDay, like its siblings GetRemainDay and GetPassDay. A length has no sensible value for a window that cannot be read, and returning 0 would quietly hide bad config. A progress display can pair it with GetPassDay.

On the manager side I add IsWheelActivityOpen to ActivityDataMgr. It only forwards to GetWheelActivityData().IsActivityOpen(), so callers that already use the manager for the wheel data need not reach into the data object for this one fact. It stays static, like the rest of the class.

For example, take a window from "2024-5-1" to "2024-5-7". On 2024-5-7 the current code gives GetRemainDay 0 and GetPassDay 6. A caller has to know that 0 still means open. With the new code IsActivityOpen is true and GetTotalDay is 7 (6 days of difference plus the first day). On 2024-5-8 GetRemainDay is -1, and IsActivityOpen is false. On 2024-4-30 GetPassDay is -1, and IsActivityOpen is again false. With endTime still null, GetRemainDay throws from ParseExact today and still will. IsActivityOpen returns false, because TryParseExact rejects a null string without throwing.

Edge cases: the comparison uses DateTime.Today, the same clock CheckTime uses for saveDay, so the open state and the daily reset flip at the same local midnight. A window whose end comes before its start makes IsActivityOpen false on every day, since no day can be both on or after start and on or before end. GetTotalDay then returns zero or a negative number, which faithfully shows the broken config. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

Nothing existing changes behaviour. CheckTime, GetRemainDay, GetPassDay and RewardStepControl.GetActivityStep keep their results, and the stored fields and their formats are untouched. I also leave GetActivityStep alone rather than zeroing it outside the window. That would change what WheelRoot receives today, and whether it should is a separate decision.

A test should pin the boundaries. Set startTime to today and endTime to today, and expect IsActivityOpen true and GetTotalDay 1. Move endTime to yesterday and expect false. Set startTime to tomorrow and expect false. Leave both null and expect false without an exception. The same data reached through ActivityDataMgr.IsWheelActivityOpen should give the same answers. The test helper that already returns ActivityDataMgr.GetWheelActivityData() is probably a convenient hook for that.

@@ -11,6 +11,8 @@
     /// </summary>
     public class BaseActivityData : IDataClass
     {
+        private const string DayFormat = "yyyy-M-d";
+
         public string startTime;
         public string endTime;
         public string saveDay;
@@ -21,7 +23,7 @@
         /// </summary>
         public void CheckTime()
         {
-            string today = DateTime.Today.ToString("yyyy-M-d", CultureInfo.InvariantCulture);
+            string today = DateTime.Today.ToString(DayFormat, CultureInfo.InvariantCulture);
             if (saveDay != today)
             {
                 saveDay = today;
@@ -57,9 +59,39 @@
             return (DateTime.Today - ParseDay(startTime)).Days;
         }
 
+        /// <summary>
+        /// Whether today lies inside the event window, first and last day included.
+        /// False while startTime or endTime is unset or unreadable.
+        /// </summary>
+        public bool IsActivityOpen()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseDay(startTime, out start) || !TryParseDay(endTime, out end))
+            {
+                return false;
+            }
+
+            DateTime today = DateTime.Today;
+            return today >= start && today <= end;
+        }
+
+        /// <summary>
+        /// Whole days the event lasts, counting both the first and the last day.
+        /// </summary>
+        public int GetTotalDay()
+        {
+            return (ParseDay(endTime) - ParseDay(startTime)).Days + 1;
+        }
+
         private static DateTime ParseDay(string day)
         {
-            return DateTime.ParseExact(day, "yyyy-M-d", CultureInfo.InvariantCulture);
+            return DateTime.ParseExact(day, DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDay(string day, out DateTime result)
+        {
+            return DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 
@@ -89,6 +121,14 @@
         {
             return DataClassHandler<ActivityData>.data.wheelActivityData;
         }
+
+        /// <summary>
+        /// Whether the wheel event is running today.
+        /// </summary>
+        public static bool IsWheelActivityOpen()
+        {
+            return GetWheelActivityData().IsActivityOpen();
+        }
     }
 
     public class RewardStepControl : TSingleton<RewardStepControl>
